The upload wizard gives no sign of progress while it runs. Once the second page is shown, the progress label keeps whatever text it had until every account has finished, and only then does it say the upload is complete. With several accounts uploading one at a time, the user cannot tell how far along the run is or whether it has stalled. The label should show, during the run, how many of the selected accounts have finished out of the total, with a percentage. Once the run ends, whether finished or cancelled, the final text must stay in place.

Today `lblProgress` is written in one place only: `setControlText`, which sets it to "上传完成". `trackingControl_Completed` walks `pnlControl.Controls`, counts the rows whose `Status` is 1 or 2 into `ic`, and calls `setControlText` through `Invoke` only when `ic` equals the number of rows. Every earlier completion changes nothing on screen. `AddControl` lays out the rows and switches `btnNext` to "取消", but it does not touch the label either. During the whole run the user sees only the per-row controls, which may sit below the visible part of the panel when many accounts are checked.

The count the label needs is already worked out on every completion: `ic` is the number of finished rows and `pnlControl.Controls.Count` is the total. So the natural fix reuses that count rather than adding a separate counter. `iNowCount` is no use here. It tracks rows that are running, and it goes up in `Start` and down in `Completed`, so it says nothing about how many have finished.

I plan a small private helper, `showProgress(iDone, iTotal)`, that formats "正在上传：{0}/{1}（{2}%）". The percentage uses integer division, and a zero total gives 0% instead of dividing by zero. `trackingControl_Completed` gets an `else` branch for the case where not every row has finished. That branch calls the helper with `ic` and the row count. `AddControl`, once its loop has built the rows, calls the helper with 0 and `lstAccinfo.Count`, so the label reads 0 of N as soon as the second page appears. `AddControl` runs on the form's thread from `btnNext_Click`, so that call needs no marshalling.

Threading needs care. The existing comment in `trackingControl_Completed` says `Completed` may be raised on some other thread, which is why `setControlText` goes through `Invoke`. The helper therefore checks `InvokeRequired` and, if it is set, calls itself again through `Invoke` with a `MethodInvoker`, the same way the file already marshals work. Calling `Invoke` directly from the form's thread would also work, but the check keeps the call cheap when the helper runs on the form's thread, as it does from `AddControl`.

The subtle case is the run ending. `CheckCancelDownLoading` marks unfinished rows as cancelled and calls `setControlText`, which sets the button to "关闭" and the label to "上传完成". Rows that were already running may still raise `Completed` afterwards. A cancelled row is not Status 1 or 2, so `ic` never reaches the total, and the new `else` branch would then overwrite the final text with a stale fraction. A similar race exists when two rows complete on different threads: the one that counted fewer finished rows could reach the label after the one that saw all of them. To cover both cases, the helper returns without changing anything once `btnNext.Text` is "关闭". That caption is the file's own marker that the run is over, and `selectedTabPage` already branches on it, so it is the state to rely on. I use that check rather than a new flag. Everything runs on the form's thread at the point where the text is read, since the check sits after the `Invoke` redirection.

An example with three checked accounts and `iCount` 1. Under the present code the label keeps its designer text through all three uploads, and then reads "上传完成". With the change it reads "正在上传：0/3（0%）" when the page switches. After the first row finishes it reads "正在上传：1/3（33%）", and after the second "正在上传：2/3（66%）", since 200/3 truncates to 66. After the third, `ic` equals 3, so the existing branch sets "上传完成". If the user cancels after the first row, the label goes to "上传完成" as before. When the second row, already running, later raises `Completed`, `ic` is 2 of 3, but the button reads "关闭", so the label stays put.

Rows that `Start` passes over because their `Status` is not -1 are still counted in the total, and they count as done only if they are at 1 or 2. That matches how `trackingControl_Completed` already decides that the run is complete, so the fraction and the final switch agree.

No public member changes. `trackingControl_Completed` keeps its signature, the button captions and the final "上传完成" text stay the same, and `setControlText` and `CheckCancelDownLoading` are untouched. The header comment describes how the wizard behaves, so I extend it with a sentence saying that the progress label now tracks finished rows during a run.

A test should pin down four things. The label shows 0 of N right after the start. It advances by one finished row per completion with the truncated percentage. It ends on "上传完成" when every row reaches Status 1 or 2. And a completion that arrives after cancellation, or after the final text is set, leaves that text as it is.

@@ -4,7 +4,8 @@
  * second page shows one TrackingURLControl per checked account. The caption of btnNext holds the
  * state, 开始 then 取消 then 关闭, and selectedTabPage branches on it. A background thread in Start
  * walks the rows, calling Init on them while fewer than iCount are running, and each row's
- * Completed event lowers that count until every row reports Status 1 or 2.
+ * Completed event lowers that count until every row reports Status 1 or 2. While the run lasts,
+ * lblProgress shows how many rows have finished out of the total.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,9 @@
 
                         pnlControl.Controls.Add(trackingControl);
                     }
+
+                    // Nothing has finished yet when the rows are first laid out.
+                    showProgress(0, lstAccinfo.Count);
                 }
             }
             catch (Exception ex)
@@ -214,7 +218,41 @@
                     setControlText();
                 }));//Main Thread 執行Label改變Text屬性
             }
-
+            else
+            {
+                // Not every row is finished yet, so the label shows how many are.
+                showProgress(ic, pnlControl.Controls.Count);
+            }
+
+        }
+
+        /// <summary>
+        /// 显示上传进度
+        /// </summary>
+        /// <param name="iDone">已结束的账户数</param>
+        /// <param name="iTotal">账户总数</param>
+        private void showProgress(int iDone, int iTotal)
+        {
+            // Completed may be raised off the form's thread, so the label is set through Invoke
+            // in that case.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    showProgress(iDone, iTotal);
+                }));
+                return;
+            }
+
+            // Once the run has ended (finished or cancelled) the final text stays, even if a
+            // row that was still running reports afterwards.
+            if (btnNext.Text == "关闭")
+            {
+                return;
+            }
+
+            int iPercent = iTotal > 0 ? iDone * 100 / iTotal : 0;
+            this.lblProgress.Text = string.Format("正在上传：{0}/{1}（{2}%）", iDone, iTotal, iPercent);
         }
 
         /// <summary>
